The overlay adorner tracks whether it sits in its adorner layer in several places at once. The code that puts it into the layer is written out twice with slightly different conditions, and the removal code is repeated as well. Disposal takes the adorner out of the layer but leaves Added reporting true, unlike an unload. Simplify this so that joining and leaving the layer each have one definition and Added always goes along with them. The one visible difference should be that Added is false once a hosted overlay has been disposed; loading, unloading and overlay creation must behave as before.

The adorner has one piece of state that matters for its job: whether it currently sits in the adorner layer. Added is meant to report that, but the pairing of a layer call with an assignment to Added is spelled out by hand wherever it is needed. The loading handler does it, the unloading handler does it, and the block for an element that is already loaded does it again. Disposal makes the layer call and forgets the assignment.

The two adding sites are almost the same. The loading handler checks that Layer is not null and that Added is false, then calls Layer.Add and sets Added to true. The block for an already loaded element checks IsLoaded and Layer, then does the same two things without looking at Added. That omission is harmless today, because the adorner has only just been created and its handlers are not subscribed until after that block, so Added is still false. It does mean a reader has to work out why the conditions differ, and anyone changing how the adorner joins the layer has to remember both.

The removing side shows what the repetition costs. The unloading handler calls Layer.Remove and sets Added to false. Disposal ends with this.Layer.Remove(this) and nothing after it, so the flag keeps its last value. Take an overlay created on a loaded element that has a layer: Added becomes true. If the element unloads, Added goes to false. If the overlay is disposed instead, the adorner leaves the layer just the same, yet Added still says true.

I want one private method for joining the layer and one for leaving it, each doing the layer call and the flag together. AddToLayer carries the stricter condition of the two, Layer not null and Added false, because that is right for both callers. RemoveFromLayer carries the condition the unloading handler has now, which is only that Layer is not null. The handlers and disposal then state when something happens, and the two methods state what happens.

For the already loaded case I keep the IsLoaded check at the call site, because it belongs to creation and not to joining a layer. It also keeps the order of evaluation: Layer is still not read when the element is not loaded, just as the && prevents it now. With IsLoaded true and a layer present, the present lines add once and set Added to true, and the new ones do the same. With IsLoaded false neither version touches the layer, and the adorner waits for the Loaded event. With IsLoaded true but no layer, both leave Added at false, so a later Loaded event can still try again.

I considered making RemoveFromLayer skip its work when Added is false, to mirror the other method. The current unloading handler has no such check, and neither does the final call in disposal, so adding one would change when Layer.Remove is called for no benefit to this cleanup. A second unload in a row still makes the call and still ends with Added at false. I also considered simply setting Added to false at the end of disposal, which would cure the stale flag but leave the repetition that let it go stale.

In disposal the call stays last, after RemoveVisualChild and after AdorningElement is set to null, so the sequence of steps does not move. RemoveFromLayer tests Layer itself, which is at worst one redundant check there. The effect on the flag is the only thing a caller can notice: for the hosted overlay above, Added reads true after disposal under the present lines and false under the new ones. The screen saver scope creates its overlay through Overlay, reads Child and calls Dispose, and none of those signatures change. Other readers of Added probably do not depend on it staying true after disposal, but a quick search is worthwhile.

Once the two methods own the flag, the Added property itself is more elaborate than it needs to be. Its private setter compares the new value with the added field and assigns only when they differ, with no notification or other side effect inside the branch. For a bool that gives exactly the same result as assigning unconditionally. I can therefore turn it into an auto-property with a private setter and drop the field, keeping the public getter and its name as they are. I limit this to Added, since it is the state being tidied here; reworking unrelated properties would blur the purpose.

A test needs an STA thread and an element inside something that provides an adorner layer. It should pin down that Added is true after creating an overlay on a loaded element, false after Unloaded is raised, and true again after Loaded is raised. Raising Loaded twice should leave the adorner in the layer only once, which the Added check guarantees.

The case that fails today is the disposal one: create the overlay on a loaded element, call Dispose, and assert both that the layer no longer returns the adorner for that element and that Added is false. An overlay on an element that is not loaded should report Added as false straight after creation, which guards the IsLoaded check that stays at the call site.

@@ -18,7 +18,6 @@
         private RoutedEventHandler loadingDelegate;
         private RoutedEventHandler unloadingDelegate;
 
-        private bool added;
         private bool toBeDisposed;
         private double left;
         private double top;
@@ -105,21 +104,7 @@
         /// <summary>
         /// Gets a value indicating whether the Adorning element was added in the <see cref="Layer"/>.
         /// </summary>
-        public bool Added
-        {
-            get
-            {
-                return this.added;
-            }
-
-            private set
-            {
-                if (this.added != value)
-                {
-                    this.added = value;
-                }
-            }
-        }
+        public bool Added { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the adorner is waiting to be disposed.
@@ -260,32 +245,46 @@
                     return;
                 }
 
-                if (adorner.Layer != null && !adorner.Added)
-                {
-                    adorner.Layer.Add(adorner);
-                    adorner.Added = true;
-                }
+                adorner.AddToLayer();
             };
 
-            adorner.UnloadingDelegate = (sender, e) =>
-            {
-                if (adorner.Layer != null)
-                {
-                    adorner.Layer.Remove(adorner);
-                    adorner.Added = false;
-                }
-            };
-
-            if (elementToAdorn.IsLoaded && adorner.Layer != null)
-            {
-                adorner.Layer.Add(adorner);
-                adorner.Added = true;
+            adorner.UnloadingDelegate = (sender, e) => adorner.RemoveFromLayer();
+
+            if (elementToAdorn.IsLoaded)
+            {
+                adorner.AddToLayer();
             }
 
             elementToAdorn.Loaded += adorner.LoadingDelegate;
             elementToAdorn.Unloaded += adorner.UnloadingDelegate;
 
             return adorner;
+        }
+        #endregion
+
+        #region Layer (private)
+        /// <summary>
+        /// Adds this adorner to the <see cref="Layer"/>, unless there is no layer or it was added already.
+        /// </summary>
+        private void AddToLayer()
+        {
+            if (this.Layer != null && !this.Added)
+            {
+                this.Layer.Add(this);
+                this.Added = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this adorner from the <see cref="Layer"/>, if there is one.
+        /// </summary>
+        private void RemoveFromLayer()
+        {
+            if (this.Layer != null)
+            {
+                this.Layer.Remove(this);
+                this.Added = false;
+            }
         }
         #endregion
 
@@ -415,7 +414,7 @@
 
                 this.RemoveVisualChild(this.adorningElement);
                 this.AdorningElement = null;
-                this.Layer.Remove(this);
+                this.RemoveFromLayer();
             }
         }
         #endregion
